Adjacent filled regions only merge today when their common side is made of exactly the same segments. When one region's side runs along two neighbours, or the regions split the shared side at different points, nothing matches. The regions stay apart, and the inner seam keeps counting as a boundary. Points just inside that seam then look close to an edge, even though they sit deep inside the combined area.

Regions whose edges lie along each other for any real length should merge. Only the overlapping stretches should be removed, and the rest of each edge should stay part of the outline.

Merging rests on `EdgesCoincident`. Two segments count as the same only when both end points match within 1e-6, in either direction. `SharesEdgeWith` uses that test to decide which regions join in `MergeAdjacent`'s union-find. `MergeGroup` uses it again to drop every edge that matches an edge of a different owner. So the shared side must be tessellated identically on both sides. Filled regions drawn separately often split a common side differently. One region may have a single long straight segment where its neighbours have two short ones. Then neither the grouping nor the seam removal happens.

Take square A with corners (0,0), (2,0), (2,2) and (0,2), so its right side is the single segment (2,0)-(2,2). Beside it are B, from (2,0) to (3,1), and C, from (2,1) to (3,2). B's left side is (2,1)-(2,0) and C's is (2,2)-(2,1). B and C share (2,1)-(3,1) exactly and merge. No edge of A coincides with either, so A stays a separate region. For the point (1.99, 1), `MinDistanceToBoundary` on A gives 0.01, from A's right side, even though the combined shape puts it a whole unit from any real outline. The containment checker receives two regions instead of one.

The detection has to become a collinear-overlap test. I want a helper that takes segment a and segment b. It measures both end points of b perpendicular to a's line, using a's unit direction, so the offsets are true distances. It accepts b only if both offsets are under eps. It then projects b's end points onto a. It clamps the projections to [0, len] and reports the overlap interval along a, measured from a's start. The pair counts as shared only if that interval is longer than eps. With that rule, collinear segments that just meet end to end do not count, and neither do a T contact or a crossing. Those were never meant to join regions. `SharesEdgeWith` keeps the exact-match test and also accepts an overlap. That keeps the old behaviour as a strict subset, including the odd case of identical zero-length segments, which the overlap test rejects because a has no direction.

For A and B the helper gives a = (2,0)-(2,2), length 2, direction (0,1). B's end points (2,1) and (2,0) have zero offset and project to 1 and 0. The overlap is [0,1], length 1, which is more than eps. So A joins B, and through union-find it joins C as well.

`MergeGroup` cannot keep dropping whole edges, or A's right side would either survive entirely or vanish entirely. I will make each edge collect the intervals it shares with edges of other owners. Edges of the same owner are still ignored, so duplicates within one region survive as before. An exact match with another owner still drops the edge at once. Otherwise I sort the covered intervals by start and walk them from 0. Each gap longer than eps becomes a piece of the edge, and so does any tail left after the last interval. An edge with no overlaps is kept unchanged.

In the example, A's right side is covered by [0,1] from B and [1,2] from C, so nothing remains. B's left side, (2,1)-(2,0), has direction (0,-1). A's end points project to 1 and -1, which clamp to the interval [0,1]. That covers B's whole side, so it goes too. B and C's common edge is dropped by the exact match. The merged outline is A's bottom, left and top sides plus the four outer segments of B and C. The distance from (1.99, 1) becomes 1, set by A's top and bottom sides, instead of 0.01.

I considered splitting every edge at every vertex that lies on it, so that the existing exact matching would work unchanged. That path is more indirect. It needs a pre-pass that inserts vertices across the whole group, and then it still has to remove the split pairs. Working in each edge's own parameter does the job locally, with the same eps and no new dependency. `OrderBy` comes from System.Linq, which is already imported.

Rounding needs care where pieces are cut. A piece that starts at fraction 0 or ends at fraction 1 should reuse the original end point exactly, rather than a.X1 + 1·(a.X2 − a.X1). Otherwise the ends of the outline might not meet exactly. The even-odd cast in `PointInPolygon` only needs the edge set, so internal split points at computed coordinates are harmless. Holes are untouched and still copied per member. Groups of one still return the original object. `MergeAdjacent`'s grouping and output order do not change beyond the extra unions.

Callers go through `ExtractRegions` and then `MergeAdjacent`, and pass the result to the containment checker. They will now receive fewer, larger regions wherever neighbours overlap along a side. That is the intended difference. The header comment says merging needs identical edges, and the `SharesEdgeWith` comment says partial overlaps do not count. Both become false and need rewording, as does the `MergeGroup` comment about dropped edges.

A test should pin down a few cases. The A, B, C layout should merge into one region with seven outer edges and no vertical edge left at x = 2. One long edge that is only half covered should keep exactly its uncovered half, ending on its original end point. Two squares that touch only at a corner, or that meet end to end along a line without overlap, should stay separate. Identical shared edges should still vanish as before.

@@ -2,8 +2,9 @@
  * Converts filled regions into 2D polygon data and answers point queries against it.
  * ExtractRegions tessellates each boundary loop into XY segments and nests the loops by area and
  * containment. It yields one RegionBoundary per top-level loop, with that loop's direct children
- * as holes. MergeAdjacent then fuses regions that share identical edges and drops the shared
- * segments, so a merged region's outer edges are an unordered set rather than a closed chain.
+ * as holes. MergeAdjacent then fuses regions whose edges lie along each other over some length and
+ * drops the overlapping stretches, so a merged region's outer edges are an unordered set of
+ * segments and pieces of segments rather than a closed chain.
  * ContainsPoint and MinDistanceToBoundary use only that edge set, through an even-odd ray cast and
  * segment distance, with a cached box of the outer edges as a quick reject.
  */
@@ -152,14 +153,15 @@
 
         public bool SharesEdgeWith(RegionBoundary other)
         {
-            // Only whole segments whose end points match within eps, in either direction, count as
-            // shared; segments that partly overlap or are split differently do not.
+            // Segments count as shared when they match end for end, or lie on one line within eps
+            // and overlap along it by more than eps, so differently split sides still count;
+            // segments that only touch at an end point or cross do not.
             const double eps = 1e-6;
             foreach (var a in OuterEdges)
             {
                 foreach (var b in other.OuterEdges)
                 {
-                    if (EdgesCoincident(a, b, eps)) return true;
+                    if (EdgesCoincident(a, b, eps) || OverlapOnEdge(a, b, eps, out _, out _)) return true;
                 }
             }
             return false;
@@ -171,6 +173,25 @@
                     Math.Abs(a.X2 - b.X2) < eps && Math.Abs(a.Y2 - b.Y2) < eps) ||
                    (Math.Abs(a.X1 - b.X2) < eps && Math.Abs(a.Y1 - b.Y2) < eps &&
                     Math.Abs(a.X2 - b.X1) < eps && Math.Abs(a.Y2 - b.Y1) < eps);
+        }
+
+        private static bool OverlapOnEdge(Edge a, Edge b, double eps, out double t0, out double t1)
+        {
+            // Reports the stretch [t0, t1] of a, measured as length from a's start, along which b
+            // lies on a's line; a zero-length a has no line and never overlaps.
+            t0 = t1 = 0;
+            double dx = a.X2 - a.X1, dy = a.Y2 - a.Y1;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < eps) return false;
+            double ux = dx / len, uy = dy / len;
+            double d1 = (b.X1 - a.X1) * uy - (b.Y1 - a.Y1) * ux;
+            double d2 = (b.X2 - a.X1) * uy - (b.Y2 - a.Y1) * ux;
+            if (Math.Abs(d1) >= eps || Math.Abs(d2) >= eps) return false;
+            double s1 = (b.X1 - a.X1) * ux + (b.Y1 - a.Y1) * uy;
+            double s2 = (b.X2 - a.X1) * ux + (b.Y2 - a.Y1) * uy;
+            t0 = Math.Max(0, Math.Min(s1, s2));
+            t1 = Math.Min(len, Math.Max(s1, s2));
+            return t1 - t0 > eps;
         }
 
         public static List<RegionBoundary> MergeAdjacent(List<RegionBoundary> regions)
@@ -222,28 +243,27 @@
                     allEdges.Add((e, indices[i]));
             }
 
-            // Any edge that coincides with an edge of a different region is dropped along with all
-            // its matches, since it lies inside the union; duplicates within one region are kept.
-            var eliminated = new bool[allEdges.Count];
-            for (int i = 0; i < allEdges.Count; i++)
-            {
-                if (eliminated[i]) continue;
-                for (int j = i + 1; j < allEdges.Count; j++)
-                {
-                    if (allEdges[i].owner != allEdges[j].owner &&
-                        EdgesCoincident(allEdges[i].e, allEdges[j].e, 1e-6))
-                    {
-                        eliminated[i] = true;
-                        eliminated[j] = true;
-                    }
-                }
-            }
-
-            // Surviving edges stay in list order and are not joined into a loop, because the ray
-            // cast and distance checks only need the set.
+            // Each edge loses the stretches that lie along edges of a different region, since they
+            // are inside the union, and an exact match drops it whole; duplicates within one region
+            // are kept. Survivors and pieces stay in list order and are not joined into a loop,
+            // because the ray cast and distance checks only need the set.
             var newOuterEdges = new List<Edge>();
             for (int i = 0; i < allEdges.Count; i++)
-                if (!eliminated[i]) newOuterEdges.Add(allEdges[i].e);
+            {
+                Edge a = allEdges[i].e;
+                var covered = new List<(double s, double f)>();
+                bool dropped = false;
+                for (int j = 0; j < allEdges.Count; j++)
+                {
+                    if (i == j || allEdges[i].owner == allEdges[j].owner) continue;
+                    if (EdgesCoincident(a, allEdges[j].e, 1e-6)) { dropped = true; break; }
+                    if (OverlapOnEdge(a, allEdges[j].e, 1e-6, out double t0, out double t1))
+                        covered.Add((t0, t1));
+                }
+                if (dropped) continue;
+                if (covered.Count == 0) newOuterEdges.Add(a);
+                else AddUncoveredPieces(a, covered, 1e-6, newOuterEdges);
+            }
 
             var newHoles = new List<List<Edge>>();
             // Holes from every member are copied into new lists, so the merged region does not
@@ -259,6 +279,31 @@
             merged.Holes = newHoles;
             merged.ComputeBounds();
             return merged;
+        }
+
+        private static void AddUncoveredPieces(Edge a, List<(double s, double f)> covered, double eps, List<Edge> output)
+        {
+            // Walks the covered stretches from a's start and keeps every gap longer than eps.
+            double dx = a.X2 - a.X1, dy = a.Y2 - a.Y1;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            double pos = 0;
+            foreach (var c in covered.OrderBy(c => c.s))
+            {
+                if (c.s - pos > eps) output.Add(PieceOf(a, pos / len, c.s / len));
+                pos = Math.Max(pos, c.f);
+            }
+            if (len - pos > eps) output.Add(PieceOf(a, pos / len, 1));
+        }
+
+        private static Edge PieceOf(Edge a, double f0, double f1)
+        {
+            // Fractions 0 and 1 reuse the original end points exactly, so pieces still meet the
+            // neighbouring edges of the outline without rounding gaps.
+            double x1 = f0 <= 0 ? a.X1 : a.X1 + f0 * (a.X2 - a.X1);
+            double y1 = f0 <= 0 ? a.Y1 : a.Y1 + f0 * (a.Y2 - a.Y1);
+            double x2 = f1 >= 1 ? a.X2 : a.X1 + f1 * (a.X2 - a.X1);
+            double y2 = f1 >= 1 ? a.Y2 : a.Y1 + f1 * (a.Y2 - a.Y1);
+            return new Edge(x1, y1, x2, y2);
         }
 
         private static int Find(int[] parent, int i)
